The fade-out always grows to an absolute end scale, so a graphic shown at half size pops far more than a full-size one, and a mirrored one flips. Callers of HideOut and ShowInOut should be able to ask for growth proportional to the graphic's current scale, with existing calls unaffected.

HideOut builds its target as Vector3.one * endScale and starts from the graphic's own localScale. Those two agree only when the graphic sits at scale 1. At any other scale endScale stops meaning "how much bigger", and the sign of a mirrored axis is lost because Vector3.one is always positive. ShowInOut forwards its endScale straight to HideOut, so the chained effect inherits the same behaviour.

Take a graphic at (0.5, 0.5, 0.5) with endScale 3. Today the target is (3, 3, 3), six times its size; with the proportional option it is (1.5, 1.5, 1.5), three times its size. Take a mirrored one at (-1, 1, 1): today the target is again (3, 3, 3), so x runs from -1 through zero to 3 and the image turns over on the way out; with the option the target is (-3, 3, 3) and it stays mirrored. At (1, 1, 1) both ways give (3, 3, 3).

Simply making endScale proportional for everyone would be the shortest fix, but it would alter the size of effects already in use. CardFullDisplayInfoView calls HideOut with five arguments and end scales of 3f and 2f, and I don't know what scale its textures have. So I prefer a trailing optional bool, relativeEndScale, that defaults to false: those calls compile as they are and still get Vector3.one * endScale. Having callers multiply the scale themselves does not work, since endScale is a single float and cannot carry a negative or uneven axis.

fromScale has to be read before toScale, because the target may now depend on it; reading it earlier has no other effect. In ShowInOut the flag has to travel through the completion lambda, which means the scale used is the one the graphic has when the fade-out begins, not when the call is made. Tests should pin the default target for a graphic at 0.5, the proportional target for the same graphic and for a mirrored one, and that ShowInOut passes the flag on.

@@ -20,12 +20,16 @@
 	{
 	}
 
-	public static void ShowInOut(Graphic materialGraphic, Action cb = null, float firstScale = 3, float endScale = 3, float showDuration = 0.25f, float outDuration = 0.25f, float outFromAlpha = 0.5f)
+	/// <summary>
+	/// Chains ShowIn and HideOut.
+	/// </summary>
+	/// <param name="relativeEndScale">Passed on to HideOut: true makes endScale a multiple of the graphic's scale</param>
+	public static void ShowInOut(Graphic materialGraphic, Action cb = null, float firstScale = 3, float endScale = 3, float showDuration = 0.25f, float outDuration = 0.25f, float outFromAlpha = 0.5f, bool relativeEndScale = false)
 	{
 		if (!CheckMaterial(materialGraphic, cb)) return;
 		// HideOut is started from ShowIn's completion, so the fade-out begins only after the
 		// show-in tween ends.
-		ShowIn(materialGraphic, () => { HideOut(materialGraphic, cb, endScale, outDuration, outFromAlpha); }, firstScale, showDuration);
+		ShowIn(materialGraphic, () => { HideOut(materialGraphic, cb, endScale, outDuration, outFromAlpha, relativeEndScale); }, firstScale, showDuration);
 	}
 
 	public static void ShowIn(Graphic materialGraphic, Action cb = null, float firstScale = 3, float duration = 0.25f)
@@ -43,14 +47,16 @@
 	/// <summary>
 	/// 消えていく
 	/// </summary>
-	public static void HideOut(Graphic materialGraphic, Action cb = null, float endScale = 3, float duration = 0.25f, float flomAlpha = 0.5f)
+	/// <param name="relativeEndScale">true makes endScale a multiple of the graphic's current scale</param>
+	public static void HideOut(Graphic materialGraphic, Action cb = null, float endScale = 3, float duration = 0.25f, float flomAlpha = 0.5f, bool relativeEndScale = false)
 	{
 		if (!CheckMaterial(materialGraphic, cb)) return;
 		var fromAlpha = flomAlpha;
 		var toAlpha = 0.0f;
-		// endScale is absolute, not relative to the graphic's current scale.
-		var toScale = Vector3.one * endScale;
 		var fromScale = materialGraphic.transform.localScale;
+		// endScale is absolute by default. With relativeEndScale it multiplies the graphic's current
+		// scale, which keeps the proportions and the sign of a mirrored axis.
+		var toScale = relativeEndScale ? fromScale * endScale : Vector3.one * endScale;
 		Do(materialGraphic, fromAlpha, toAlpha, fromScale, toScale, duration, cb);
 	}
 
